The stripe sweep always moves at constant speed. Each trail travels from its start point to its target in a straight linear ramp over the stripe duration. Artists cannot make a stripe snap out quickly and settle, ease in, or overshoot its end point and spring back. Any effect that needs that feel has to be built some other way.

Please make the timing of the sweep shapeable per prefab in the inspector. Existing prefabs must keep today's linear motion unchanged. An unset or empty shape must also behave linearly, not freeze the trails at their start.

Today the sweep in Effect computes progress as counter / m_stripeDuration. It passes that straight into Vector3.Lerp between transform.position + m_originOffsets[i] and the same point plus m_targetPositions[i]. The fraction of the path covered therefore equals the fraction of the duration elapsed, every frame, for every trail. The only tuning knob is m_stripeDuration, which changes how long the sweep takes but not how it moves. That is the gap: the motion profile is hard-wired to linear, so punchy or springy stripes are impossible without new code.

The natural Unity way to expose a motion profile is a serialized AnimationCurve. It maps elapsed fraction to travelled fraction. I give it the field initializer AnimationCurve.Linear(0f, 0f, 1f, 1f). Prefabs saved before the field exists have no data for it, so Unity leaves the initializer value in place and they keep exactly the current behaviour. New prefabs start from the same linear ramp, which designers can then reshape.

I considered a fixed set of easing options, such as an enum of ease-in, ease-out and so on. The curve is more flexible, needs no new math in the class, and is edited visually. A bool toggling one hard-coded ease would solve only one look.

The curve is evaluated through a small helper rather than inline. It clamps the normalised time to 0..1 with Mathf.Clamp01. It also handles a null curve or one with no keys by returning the normalised time unchanged. This guard matters: AnimationCurve.Evaluate on an empty curve returns 0, so a curve cleared in the inspector would otherwise pin every trail at its origin for the whole sweep. That is exactly what the task says must not happen. With the fallback, an empty curve is simply linear.

Overshoot needs one more change. Vector3.Lerp clamps its t to 0..1, so a curve that rises to 1.1 before settling at 1 would be flattened at the target and the spring would vanish. Switching to Vector3.LerpUnclamped lets values above 1 carry the trail past origin + target, and values below 0 pull it behind its start. For the default linear curve, progress stays within 0..1 because the loop only runs while counter <= m_stripeDuration. So LerpUnclamped gives the same positions Lerp did.

Take a 1 s duration at 0.25 s elapsed. The present lines give progress 0.25, so each trail sits at origin offset plus a quarter of its target vector. With the default curve the new lines also give 0.25 and the same position. With a curve whose value at 0.25 is 0.5, the trail is already halfway. Near the end of an overshooting curve, say value 1.1 at 0.8 s, the new lines place the trail at origin offset plus 1.1 times its target vector. Under the present lines it could never leave the segment.

Two comments need mending. The class header says Effect "lerps" each trail over m_stripeDuration, which should now mention that the curve shapes the travel and may overshoot. The inline example about a quarter of the way now holds only for the linear default. The rest of the coroutine stays the same: restoring trail times, the burst emission, the return-to-pool delay and zeroing the times. So does the remark that the start is recomputed from transform.position each frame. The loop condition and counter handling are unchanged, so the sweep still takes as many frames as before. The last frame still reaches only the curve value at the final sampled fraction, as it does today with linear progress.

The test suite already builds an FXStripe through a Make helper. A test should pin down a few things. A freshly created stripe with its default curve produces the same trail positions as the linear formula at a given fraction. An empty curve behaves linearly rather than returning zero. A curve with a value above 1 moves a trail beyond origin offset plus target position, proving the lerp is no longer clamped. Nothing public changes, so callers of TriggerEffect compile and behave as before.

@@ -2,8 +2,9 @@
  * Sweeps trail renderers from the trigger origin along fixed offsets to draw stripes. The first
  * OnEnable caches each trail's configured time and local position and zeroes the time so no trail
  * draws while idle. TriggerEffect moves the object to the origin, applies colour and value, and
- * starts Effect, which restores the trail times, emits the burst particles and lerps each trail
- * from its origin offset to that offset plus its target position over m_stripeDuration. After
+ * starts Effect, which restores the trail times, emits the burst particles and moves each trail
+ * from its origin offset to that offset plus its target position over m_stripeDuration, with the
+ * elapsed fraction shaped by m_stripeCurve (linear by default, overshoot allowed). After
  * m_returnToPoolDelay the trail times are zeroed again and the object goes back to the pool.
  */
 using System.Collections;
@@ -32,6 +33,13 @@
 
     [SerializeField]
     private float m_stripeDuration = 1f;
+    /// <summary>
+    /// Maps the elapsed fraction of m_stripeDuration (0..1) to the fraction of the way each trail
+    /// has travelled. Values above 1 or below 0 overshoot or undershoot the target. A missing or
+    /// empty curve falls back to a linear sweep.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_stripeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField]
     private float m_returnToPoolDelay = 1f;
 
@@ -86,14 +94,15 @@
 
         while (counter <= m_stripeDuration)
         {
-            // E.g. with a 1 s duration and 0.25 s elapsed, every trail sits a quarter of the way
-            // to its target.
-            progress = counter / m_stripeDuration;
+            // E.g. with a 1 s duration and 0.25 s elapsed, the default linear curve puts every
+            // trail a quarter of the way to its target; an ease-out curve puts it further along.
+            progress = EvaluateStripeProgress(counter / m_stripeDuration);
             for (int i = 0; i < m_trailRenderers.Length; ++i)
             {
                 // The start is recomputed from transform.position each frame, so moving this
                 // object during the sweep moves the stripe with it.
-                m_trailRenderers[i].transform.position = Vector3.Lerp(transform.position + m_originOffsets[i], transform.position + m_originOffsets[i] + m_targetPositions[i], progress);
+                // Unclamped so that curves going past 1 carry the trail beyond its target.
+                m_trailRenderers[i].transform.position = Vector3.LerpUnclamped(transform.position + m_originOffsets[i], transform.position + m_originOffsets[i] + m_targetPositions[i], progress);
             }
             counter += Time.deltaTime;
             yield return null;
@@ -114,6 +123,18 @@
     }
 
     //------------------------------------------------------------------------
+    private float EvaluateStripeProgress(float normalisedTime)
+    {
+        normalisedTime = Mathf.Clamp01(normalisedTime);
+        if (m_stripeCurve == null || m_stripeCurve.length == 0)
+        {
+            // An empty curve would evaluate to 0 and freeze the trails at their origin.
+            return normalisedTime;
+        }
+        return m_stripeCurve.Evaluate(normalisedTime);
+    }
+
+    //------------------------------------------------------------------------
     private void InitialiseParticles()
     {
         for (int i = 0; i < m_particlesBurst.Length; ++i)
